CardinalSpline only builds open curves. A caller who wants a smooth outline around a shape can repeat the first point at the end of the list, but the ends are then extrapolated independently, so the outline gets a corner where it meets itself. The only way round this is to work out matching start and end points by hand. Let callers ask for a closed spline when constructing one, smooth at every point, whether or not the list repeats its start point. Reject input without two different points with an ArgumentException. Open splines must stay exactly as they are.

The class turns a list of points into Bezier segments, and today every spline is treated as open. The constructor that takes from and to fills in whichever of them is null by calling Interpolate on the first or last pair of points. It then puts those two phantom points around a copy of the caller's list and converts the result. The phantom points only steer the tangents at the two real ends, which is the right treatment for a line that starts in one place and stops in another.

It is the wrong treatment for an outline. Take the square (0,0), (10,0), (10,10), (0,10). As an open spline its four points give three segments, and the curve stops at (0,10). The obvious workaround is to append (0,0) again, which gives four segments and does bring the curve back to its start.

The join is still wrong, because each end is reflected without regard to the other. The start phantom is Interpolate((10,0), (0,0)), which is (-10,0), so the curve leaves the origin as if it had arrived along the x axis. The end phantom is Interpolate((0,10), (0,0)), which is (0,-10), so the curve arrives as if it were going to continue down the y axis. The two tangents at the same point are at right angles, and the outline shows a corner there while its other points are smooth.

A caller can already avoid this with the from and to parameters, by repeating the first point and passing the last distinct point as from and the second point as to. That works, but it requires knowing how the phantom points affect the tangents, and it is easy to get the order wrong. This knowledge belongs in the class, so I want a constructor that takes the points and a closed flag.

I could implement the flag by building exactly that padded list internally and leaving CatmullRomToBezier alone. I prefer to use what the conversion already does. The index a is taken modulo points.Length, b wraps to the last element when i is 0, and the index for p3 is also taken modulo the length. The open loop bounds, from 1 to below points.Length - 2, never need any of that wrapping. If a closed spline passes only its real points and the loop runs over all of them, the neighbours come out right without any padding.

So the conversion takes a closed parameter that only selects the range. For an open spline first is 1 and end is points.Length - 2, which are the bounds used now. For a closed spline first is 0 and end is points.Length, so each point starts one segment and the last segment leads back to the first point. The condition that emits the start point has to follow the range: it compares i with 1 today, and in a closed spline that would skip the real start and insert a point in the middle of the sequence. Comparing i with first is correct in both cases.

For the square, the closed form gives i the values 0 to 3. In the first segment b is 3, so p0 is (0,10), p1 is (0,0), p2 is (10,0) and p3 is (10,10). In the last segment a is 0, so p1 is (0,10), p2 is (0,0) and p3 is (10,0). Both segments that touch the origin therefore see the same two neighbours, (0,10) and (10,0), and their tangents there share one direction. The output has 3 * 4 + 1 = 13 points, the first and last of which are both (0,0).

The repeated start point needs care, because many outlines are stored that way and the workaround above encourages it. If the repeat stayed in the list, the first segment would get (0,0) as both p0 and p1. The guard on p0p1length would then collapse cp1 onto p1, and the tangent at the join would be lost again. I therefore drop trailing points that coincide with the first one before converting, so the square gives the same curve with four points or with five.

What counts as coincident should be the same in both places. The two guards in the conversion use the literal 0.00001d, and a different limit in the trimming step would leave a gap in which a point is kept by one check and collapsed by the other. I give the value a name, CoincidentDistance, and use it in all three comparisons. The number itself does not change, so the guards behave as before. The exponent .5 also gets a name, because two constructors now pass it.

Trimming also settles the degenerate input. The loop stops at the first trailing point that differs from the start, so if only one point remains, all of them coincide. Such a list has no curve to close, and neither does an empty one, so I throw an ArgumentException that says what is required. Two different points are accepted and give a path out and back between them, which encloses nothing but is still well defined. Repeated neighbours in the middle of the list are left alone, and the existing guards handle them as they do now.

The open path must not change. I move the phantom point code into AddPhantomPoints with its statements in the same order, so a list with a single point still throws on the index as it does now. The existing constructors keep their signatures, and passing false for closed goes through the same helper with both end points null, which matches the constructor that takes only the list. The drawing code in MauiGraphics builds its spline from a list alone and then calls Draw, so it keeps the open curve it has today.

One limit is worth being clear about. A closed spline is closed because its geometry returns to the start, not because a path figure has been marked as closed. Filling should work as expected, but a wide pen may still draw two line caps at the start point instead of a line join. That probably depends on the IGraphics implementation, so I leave it to the caller. I do note in the GetPoints documentation that the last point repeats the first, since a consumer of the array may want to know it.

Tests should pin the closed square first: 13 points, first equal to last, and the second point, the origin and the second last point on one line through the origin. The same square with (0,0) repeated at the end must give an identical array. A list of identical points and an empty list must both throw ArgumentException, while two different points must give seven output points.

For the open form, a test should compare the flag set to false with the constructor that takes only the list, point by point, and check that four input points still give ten output points. It is also worth asserting that the caller's list has the same contents after constructing a closed spline from a list with a repeated start, because the trimming must work on a copy. GetRange provides that copy, so the input list is only read.

@@ -11,10 +11,17 @@
 namespace IxvoTran.Drawing
 {
     /// <summary>
-    /// Spline passing through a set of points.
+    /// Open or closed spline passing through a set of points.
     /// </summary>
     public class CardinalSpline
     {
+        // An exponent of .5 gives the centripetal form, which keeps loops and cusps out of
+        // uneven point spacing.
+        const double CentripetalExponent = .5;
+
+        // Points closer to each other than this are treated as the same point.
+        const double CoincidentDistance = 0.00001d;
+
         List<Point> points;
 
         /// <summary>
@@ -31,11 +38,39 @@
         /// Constructor.
         /// </summary>
         /// <param name="points">Points of the spline.</param>
+        /// <param name="closed">True to lead the spline from the last point back to the first one.</param>
+        /// <remarks>A closed spline is smooth at every point, including the first one. The first point may 
+        /// be repeated at the end of the collection, but does not have to be. An open spline gets implicit 
+        /// start and end points through linear interpolation.</remarks>
+        /// <exception cref="ArgumentException">The spline is closed and the collection does not contain 
+        /// two different points.</exception>
+        public CardinalSpline(List<Point> points, bool closed)
+        {
+            Point[] source = closed ? GetClosedPoints(points) : AddPhantomPoints(points, null, null);
+            this.points = CatmullRomToBezier(source, CentripetalExponent, closed);
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="points">Points of the spline.</param>
         /// <param name="from">Start point for the spline.</param>
         /// <param name="to">End point for the spline.</param>
         /// <remarks>Creates a spline with specified start and end points, through the points 
         /// provided in the collection.</remarks>
         public CardinalSpline(List<Point> points, Point? from, Point? to)
+        {
+            this.points = CatmullRomToBezier(AddPhantomPoints(points, from, to), CentripetalExponent, false);
+        }
+
+        /// <summary>
+        /// Surrounds the points of an open spline with its phantom start and end points.
+        /// </summary>
+        /// <param name="points">Points of the spline.</param>
+        /// <param name="from">Start point, or null to interpolate it.</param>
+        /// <param name="to">End point, or null to interpolate it.</param>
+        /// <returns>The points to convert.</returns>
+        Point[] AddPhantomPoints(List<Point> points, Point? from, Point? to)
         {
             // Callers must supply at least two points; the phantom end points are read from the
             // first and last pairs, so one point throws on the index.
@@ -45,14 +80,36 @@
                 to = Interpolate(points[points.Count - 2], points[points.Count - 1]);
 
             // Copies the caller's list so inserting the phantom points never changes it.
-            this.points = new List<Point>(points);
+            List<Point> padded = new List<Point>(points);
             // Phantom start and end points only steer the tangents at the real ends; the
             // conversion loop never emits them as curve points.
-            this.points.Insert(0, from.Value);
-            this.points.Add(to.Value);
-            // An exponent of .5 gives the centripetal form, which keeps loops and cusps out of
-            // uneven point spacing.
-            this.points = CatmullRomToBezier(this.points.ToArray(), .5);
+            padded.Insert(0, from.Value);
+            padded.Add(to.Value);
+            return padded.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the points of a closed spline without a repeated start point at the end.
+        /// </summary>
+        /// <param name="points">Points of the spline.</param>
+        /// <returns>The points to convert.</returns>
+        Point[] GetClosedPoints(List<Point> points)
+        {
+            // The conversion leads back to the first point by itself. A repeated start point would
+            // add a segment of zero length and lose the tangent at the join.
+            int count = points.Count;
+            while (count > 1 && AreCoincident(points[count - 1], points[0]))
+                count--;
+
+            if (count < 2)
+                throw new ArgumentException("A closed spline needs at least two different points.", nameof(points));
+
+            return points.GetRange(0, count).ToArray();
+        }
+
+        bool AreCoincident(Point a, Point b)
+        {
+            return Vector.Subtract(new Vector(a), new Vector(b)).Length < CoincidentDistance;
         }
 
         Point Interpolate(Point a, Point b)
@@ -84,7 +141,8 @@
         /// <summary>
         /// Returns the points defining the spline.
         /// </summary>
-        /// <returns>Array with the points of the spline.</returns>
+        /// <returns>Array with the points of the spline. The last point of a closed spline repeats 
+        /// the first one.</returns>
         public Point[] GetPoints()
         {
             return points.ToArray();
@@ -93,17 +151,24 @@
         /// <summary>
         /// Converts Catmull-Rom points to Bezier control points.
         /// </summary>
-        /// <param name="points">Catmull-Rom points to convert.</param>
+        /// <param name="points">Catmull-Rom points to convert. Includes the phantom start and end 
+        /// points of an open spline, but only the real points of a closed one.</param>
         /// <param name="t">Parameterization exponent.</param>
+        /// <param name="closed">True to add a segment from the last point to the first one.</param>
         /// <returns>The points of the Bezier segments.</returns>
-        List<Point> CatmullRomToBezier(Point[] points, double t)
+        List<Point> CatmullRomToBezier(Point[] points, double t, bool closed)
         {
             List<Point> bezier = new List<Point>();
-            // Skips the phantom points, producing one segment for each pair of neighbouring real
-            // points. For n input points the list holds n+2, giving n-1 segments and 3(n-1)+1
-            // output points.
-            for (int i = 1; i < points.Length - 2; i++)
+            // An open spline skips the phantom points, producing one segment for each pair of
+            // neighbouring real points. For n input points the list holds n+2, giving n-1 segments
+            // and 3(n-1)+1 output points. A closed spline has no phantom points and starts a
+            // segment at each of its n points, giving 3n+1 output points.
+            int first = closed ? 0 : 1;
+            int end = closed ? points.Length : points.Length - 2;
+            for (int i = first; i < end; i++)
             {
+                // The indices wrap around only in a closed spline, where the last and the first
+                // point are neighbours.
                 int a = (i + 1) % points.Length;
                 int b = (i - 1) < 0 ? points.Length - 1 : i - 1;
                 Vector p0 = new Vector(points[b]);
@@ -122,7 +187,7 @@
                 double pow0length = Math.Pow(p0p1length, 2d * t);
                 // A zero length would make the divisor below zero, so coincident points collapse
                 // the control point onto p1.
-                if (Math.Abs(p0p1length) < 0.00001d)
+                if (Math.Abs(p0p1length) < CoincidentDistance)
                     cp1 = p1;
                 else
                 {
@@ -140,7 +205,7 @@
                 double pow3length = Math.Pow(p2p3length, 2d * t);
                 // Same guard for coincident p2 and p3, keeping cp2 on p2 instead of dividing by
                 // zero.
-                if (Math.Abs(p2p3length) < 0.00001d)
+                if (Math.Abs(p2p3length) < CoincidentDistance)
                     cp2 = p2;
                 else
                 {
@@ -156,7 +221,7 @@
                 // Only the first segment adds its start point; later segments begin at the
                 // previous segment's end, giving the shared-endpoint layout that DrawBeziers and
                 // AddBeziers expect.
-                if (i == 1)
+                if (i == first)
                     bezier.Add((Point)p1);
 
                 bezier.Add((Point)cp1);
